An item region counts as ready as long as its rows are in order and its block height is positive. Nothing checks that a whole item block fits before the region's last row, or that the final unit rate row belongs to the item's own block. Such a region can pass as ready and then copy rows from below the item area or link an item to another row's rate. Readiness should be refused in both cases, including for mappings already saved that way. Regions whose blocks and rate rows fit must stay ready, and stored data must not change.

IsReady on a region is the gate that says a template's item area is safe to fill. Today it checks the row order, requires BlockHeight to be above zero, and requires the four main columns to be set. Each number is tested almost alone. BlockHeight is never compared with the rows it has to occupy, and FinalUnitRateRowOffset is not looked at. The comment above the property says so openly, and gives acceptance of zero as the reason.

Accepting zero is right, since an offset of zero just means the rate sits on the first row of the block. The trouble is that leaving the value unchecked also accepts minus one, or a value as large as the block or larger. An item owns BlockHeight rows, so the only offsets that stay with it run from zero to BlockHeight minus one. Anything else names a row belonging to a neighbour, to the header, or to whatever follows the items.

The export side makes this matter. It steps through a region in blocks, starting each one at FirstItemRow plus the block number times the height, and it falls back to PrototypeRow plus an offset when it needs a source row to copy. It also treats a region shorter than one block as holding one block. So an oversized height does not stop it there, and the prototype copy can run past LastItemRow, where a subtotal or a note often sits.

Take header 3, first 4, prototype 4, last 20, height 4 and offset 4. Under the present conditions every comparison holds, so the region is ready. The first item owns rows 4 to 7, yet its rate is probably taken from row 8, the first row of the second item. With the new check, 4 is not less than the height of 4, so the region is not ready. Change the offset to 3 and the rate row is 7, inside the block, and the region is ready both before and after.

The second case is a prototype too close to the end. With first 4, prototype 19, last 20, height 4 and offset 0, the present conditions pass, because 19 lies between 4 and 20 and 4 is positive. The prototype block would cover rows 19 to 22, two of them outside the region. The new comparison finds only two rows from 19 to 20, so a height of 4 fails. A prototype at 17 leaves exactly four rows and passes, which is the boundary I want.

I measure the fit from PrototypeRow and not from FirstItemRow. The prototype is the block that gets copied, and the row order already puts it at or after the first item row. If a block fits from the prototype, it also fits from the first item row, so one comparison covers both. I do not require the number of rows to be a multiple of the height, nor the prototype to line up with a block start. Those would be stricter rules, and they could reject templates with a spare blank row at the end.

I could clamp the offset or shorten the height when the numbers do not fit, but that would silently pick a different cell for a price. Throwing from the setters is no better: deserialization sets properties one at a time, so a height may arrive before the rows it must be compared with. A computed readiness answer sees the finished object and lets a user correct the mapping. That is also how the other bad values are already handled here.

The comparison needs some care with arithmetic. Writing it as PrototypeRow plus BlockHeight could wrap round for a huge height and let it through. Subtracting the prototype row from the last row is safe, because the row order check runs first and guarantees that both are positive and in order. I split the conditions into three private properties so that each rule has a name and its own explanation. The serializer ignores private properties by default, so the stored shape stays as it is.

The visible effect is that a saved mapping with a bad block or offset now reports not ready when it is loaded, although nothing in it has changed. That is the intended result. What still has to be checked is whether region detection ever ends LastItemRow on the first row of the final block instead of its last row. If it does, a prototype in that final block would now be refused, and the detector should report the full extent. The default height of 1 with offset 0 passes for any region with ordered rows.

Tests should pin both edges of each rule: offsets of minus one, zero, height minus one and height, and a prototype block that ends exactly on the last row against one that ends a row later. A very large height is worth a case to guard the subtraction. One more case should keep zero item code, size and BOQ item id columns acceptable. The comments on the block height, the offset and readiness need to state the new rules, since the present one says the offset is not checked.

@@ -2,8 +2,10 @@
  * Describes how a custom breakdown workbook maps onto per-company layouts or onto item regions,
  * with confidence and readiness worked out from those lists and left out of JSON. Readiness
  * prefers company layouts. When any exist, all must be usable. Otherwise at least one region must
- * exist and every region must be ready. A pending confirmation blocks readiness either way. The
- * check and export results are immutable records, and export validation adds its own pass rule.
+ * exist and every region must be ready. A region is ready only when a whole item block fits from
+ * its prototype row to its last item row and the final unit rate row lies inside the block. A
+ * pending confirmation blocks readiness either way. The check and export results are immutable
+ * records, and export validation adds its own pass rule.
  */
 using System.Text.Json.Serialization;
 
@@ -62,9 +64,15 @@
     public int HeaderRow { get; set; }
     public int FirstItemRow { get; set; }
     public int LastItemRow { get; set; }
+    /// <summary>
+    /// First row of the block that is copied for new items. The whole block, not only this row, has
+    /// to lie inside the region.
+    /// </summary>
     public int PrototypeRow { get; set; }
     /// <summary>
-    /// Starts at 1 because IsReady rejects any height of zero or less.
+    /// Number of rows one item occupies. Starts at 1 because IsReady rejects any height of zero or
+    /// less. It also rejects a height that runs past the last item row when counted from the
+    /// prototype row.
     /// </summary>
     public int BlockHeight { get; set; } = 1;
     public int DescriptionColumn { get; set; }
@@ -74,27 +82,52 @@
     public int SizeColumn { get; set; }
     public int BoqItemIdColumn { get; set; }
     public int FinalUnitRateColumn { get; set; }
+    /// <summary>
+    /// Counted from the first row of an item's block, so 0 is that first row and BlockHeight - 1 is
+    /// the last row the item owns. IsReady rejects anything outside that range.
+    /// </summary>
     public int FinalUnitRateRowOffset { get; set; }
     public decimal Confidence { get; set; }
 
     /// <summary>
-    /// Rows must run header &lt; first item ≤ prototype ≤ last item. For example, header 3, first
-    /// 4, prototype 4 and last 20 pass. The item code, size and BOQ item id columns and the rate
-    /// row offset are not checked, so zero is accepted for them.
+    /// The rows must be in order, a whole item block must fit from the prototype row on, and the
+    /// final unit rate must sit inside the block. The item code, size and BOQ item id columns are
+    /// not checked, so zero is accepted for them.
     /// </summary>
     [JsonIgnore]
     public bool IsReady => !string.IsNullOrWhiteSpace(SheetName)
                            && Discipline is MepDiscipline.Mechanical or MepDiscipline.Electrical
-                           && HeaderRow > 0
-                           && FirstItemRow > HeaderRow
-                           && LastItemRow >= FirstItemRow
-                           && PrototypeRow >= FirstItemRow
-                           && PrototypeRow <= LastItemRow
-                           && BlockHeight > 0
+                           && HasOrderedRows
+                           && PrototypeBlockFits
+                           && RateRowIsInsideBlock
                            && DescriptionColumn > 0
                            && UnitColumn > 0
                            && QuantityColumn > 0
                            && FinalUnitRateColumn > 0;
+
+    /// <summary>
+    /// Rows must run header &lt; first item ≤ prototype ≤ last item. For example, header 3, first
+    /// 4, prototype 4 and last 20 pass.
+    /// </summary>
+    private bool HasOrderedRows => HeaderRow > 0
+                                   && FirstItemRow > HeaderRow
+                                   && LastItemRow >= FirstItemRow
+                                   && PrototypeRow >= FirstItemRow
+                                   && PrototypeRow <= LastItemRow;
+
+    /// <summary>
+    /// Relies on HasOrderedRows being checked first. Subtracting the rows, instead of adding the
+    /// height, keeps a very large height from overflowing. For example, prototype 17 and last 20
+    /// leave room for a height of 4 but not 5.
+    /// </summary>
+    private bool PrototypeBlockFits => BlockHeight > 0
+                                       && BlockHeight <= LastItemRow - PrototypeRow + 1;
+
+    /// <summary>
+    /// An offset below zero or past the block would take the rate from a row of another item.
+    /// </summary>
+    private bool RateRowIsInsideBlock => FinalUnitRateRowOffset >= 0
+                                         && FinalUnitRateRowOffset < BlockHeight;
 }
 
 public sealed record CustomTemplateCheckResult(CustomBreakdownTemplateDefinition Template, bool Ready,
